The enhanced commands of the toggle button can only be reached with the mouse. With the button focused, pressing Space or Return while holding Ctrl and Shift still runs the ordinary commands, so keyboard users have no way to the enhanced ones. Ctrl+Shift with Space or Return should run the enhanced commands where they are set, and ordinary ones otherwise.

Press and release should stay paired identically for mouse and keyboard, even if the modifiers change in between. That includes buttons whose two press commands share one id, where a mouse release currently runs nothing. The property documentation should name the real gesture.

The button carries four command ids: CommandDown, CommandUp, EnhancedDownCommand and EnhancedUpCommand. The mouse handlers look at all four. The keyboard handlers look only at the first two: Space going down checks CommandDown, Space coming up checks CommandUp, and Return takes CommandDown or falls back to CommandUp. None of them asks whether Ctrl and Shift are held, so the enhanced pair does not exist for anyone working from the keyboard.

The keystroke is not rejected either, which makes the gap awkward. The guard around the Space branches only excludes Alt without Control, so Ctrl+Shift+Space passes it and runs the plain command. A user who tries the keyboard equivalent of the enhanced click gets the wrong command, not silence.

Take a button with CommandDown = D, CommandUp = U, EnhancedDownCommand = ED and EnhancedUpCommand = EU. A Ctrl+Shift click runs ED on press and EU on release. Ctrl+Shift+Space today runs D and then U, and Ctrl+Shift+Return runs D. What I want is ED then EU for Space, and ED for Return.

The simplest idea is to copy the modifier test into each keyboard branch. I don't want that, because the mouse rules are more than a modifier test: the release also looks at what the press ran, so that letting go of Ctrl before the button still ends with the enhanced release command. Copying that logic gives two versions that can drift. I would sooner have one method for a press and one for a release, used by both the mouse and Space, with the mouse behaviour as the reference.

Moving the release rule over unchanged has a catch. The mouse code remembers the id of the last press command and compares it with CommandDown and EnhancedDownCommand. If both properties hold the same id A and only the release commands differ, the remembered A equals both. The first release condition fails because the value equals CommandDown, and the second fails because it equals EnhancedDownCommand, so neither U nor EU runs.

For the mouse that is an existing defect, but for the keyboard it would be a regression, since Space release runs U today whenever CommandUp is set. So I stop remembering an id and remember the kind of press instead: a nullable bool that is null when the press ran nothing, false after the plain command and true after the enhanced one. That is all the release needs to know, and it cannot confuse two equal ids. With D and ED both equal to A, a plain press now ends in U and an enhanced press ends in EU, for either device.

The remaining mouse combinations keep their outcome. If the press ran nothing, the modifiers at release decide: held with EU set gives EU, otherwise U if it is set. If the press ran the plain command, the release runs U even when Ctrl and Shift go down in the meantime. If the press ran ED and there is no EU, the release runs nothing, because U belongs to a plain press. The keyboard inherits that last rule, so Ctrl+Shift+Space with ED set and EU empty no longer ends with U.

Space has a wrinkle the mouse lacks: auto-repeat. The present key handler runs CommandDown on every repeated key-down, and I keep that. If each repeat read the modifiers afresh, though, holding Ctrl+Shift+Space and then lifting Ctrl could start with ED and continue with D. A repeat therefore follows the kind already remembered. If nothing is remembered, for instance because focus arrives while Space is already held, it counts as plain, which is what happens now.

The remembered kind also has to be forgotten at the right moments. The press method clears it before choosing, so a press that runs nothing leaves null. The release method takes the value and clears it. The mouse path that returns early, when ClickMode is Release and the pointer has left the button, must clear it as well. Otherwise an abandoned enhanced click could linger and affect a later Space release that has no press of its own on this button.

Return is different because it has no release half here: one key-down picks a single command. I keep it separate from the press method so that it never records a press nobody will release. The order follows from the mouse rules: ED if the gesture is held and ED is set, then D, then EU if the gesture is held and EU is set, then U. D stays ahead of EU because a mouse press on such a button runs D and its release then runs U, never EU. Without the modifiers this collapses to D, then U, as today.

For the gesture itself I keep the Keyboard.IsKeyDown checks the mouse code already uses, gathered in one property, and do not switch to Keyboard.Modifiers. The question then has the same answer everywhere, and the mouse path does not change how it reads the keys. Alt is not consulted, just as it is not for the mouse; the existing guard still filters Alt+Space before the new code is reached.

The calls still go through ExecuteDownCommand, ExecuteUpCommand and the two enhanced counterparts, so a subclass that overrides one of them, if there is any, will see keyboard use as well. Buttons with no enhanced ids notice nothing: both enhanced branches require a non-empty id, and a remembered plain press always leads to CommandUp. The handlers also still set e.Handled exactly where they did.

The comments on the two enhanced properties need correcting. They speak of mouse down and mouse up, and give shift as the example gesture, while the code requires Ctrl and Shift together. Once the keyboard takes part, both halves would mislead, so I name the real gesture and add a short remark on each about what happens with Space and Return.

A test should derive from the control, override the four execute methods to record their order, and raise key and mouse events with chosen modifiers. It should pin down ED then EU for Ctrl+Shift+Space, the same when Ctrl is lifted before Space, D then U for plain Space with all four set, ED alone for Ctrl+Shift+Return, and D for that Return when ED is empty. The case with equal press ids deserves its own check for both devices, as does a repeated Space after the modifiers are released. Simulating modifier state probably needs a custom KeyboardDevice or UI automation, so part of this may have to be checked by hand.

@@ -282,9 +282,12 @@
         #region Enhanced Command Properties
 
         /// <summary>
-        /// Gets or sets the id of the command to execute on mouse down with an enhanced gesture, eg : shift.
-        /// The id of the command to run when the button is pressed with the enhanced gesture.
-        /// </summary>
+        /// Gets or sets the id of the command to execute when the button is pressed with the enhanced gesture (Ctrl + Shift).
+        /// The button can be pressed with the mouse or with the keyboard.
+        /// </summary>
+        /// <remarks>
+        /// With the keyboard, the command is executed when Space or Return goes down while the gesture is held.
+        /// </remarks>
         public Guid EnhancedDownCommand
         {
             get
@@ -298,9 +301,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the id of the command to execute on mouse up with an enhanced gesture, eg : shift.
-        /// The id of the command to run when the button is released with the enhanced gesture.
-        /// </summary>
+        /// Gets or sets the id of the command to execute when the button is released with the enhanced gesture (Ctrl + Shift).
+        /// The button can be released with the mouse or with the keyboard.
+        /// </summary>
+        /// <remarks>
+        /// With the keyboard, the command is executed when Space goes up. Return executes it only
+        /// when there is no command to execute on press.
+        /// </remarks>
         public Guid EnhancedUpCommand
         {
             get
@@ -449,8 +456,7 @@
                     if ((Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) != ModifierKeys.Alt &&
                         e.OriginalSource == this)
                     {
-                        if (this.CommandDown != Guid.Empty)
-                            ExecuteDownCommand();
+                        ExecutePress(e.IsRepeat);
 
                         e.Handled = true;
                     }
@@ -461,8 +467,17 @@
                     if ((bool)this.GetValue(KeyboardNavigation.AcceptsReturnProperty) &&
                         e.OriginalSource == this)
                     {
-                        if (this.CommandDown != Guid.Empty)
+                        // Return has no release counterpart: a single command is executed.
+                        var enhancedMode = IsEnhancedGestureActive;
+
+                        if (enhancedMode && this.EnhancedDownCommand != Guid.Empty)
+                            ExecuteEnhancedDownCommand();
+
+                        else if (this.CommandDown != Guid.Empty)
                             ExecuteDownCommand();
+
+                        else if (enhancedMode && this.EnhancedUpCommand != Guid.Empty)
+                            ExecuteEnhancedUpCommand();
 
                         else if (this.CommandUp != Guid.Empty)
                             ExecuteUpCommand();
@@ -489,8 +504,7 @@
                 if ((Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) != ModifierKeys.Alt &&
                     e.OriginalSource == this)
                 {
-                    if (this.CommandUp != Guid.Empty)
-                        ExecuteUpCommand();
+                    ExecuteRelease();
 
                     e.Handled = true;
                 }
@@ -502,27 +516,14 @@
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            m_lastDownCommandId = null;
+            m_lastPressWasEnhanced = null;
 
             if (e.Handled)
                 return;
 
             base.OnMouseLeftButtonDown(e);
-            if (EnhancedDownCommand != Guid.Empty && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
-            {
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    ExecuteEnhancedDownCommand();
-                    m_lastDownCommandId = EnhancedDownCommand;
-                    return;
-                }
-            }
-
-            if (CommandDown != Guid.Empty)
-            {
-                ExecuteDownCommand();
-                m_lastDownCommandId = CommandDown;
-            }
+
+            ExecutePress(false);
         }
 
         /// <summary>
@@ -537,28 +538,77 @@
 
             if (ClickMode == ClickMode.Release && !IsMouseOver)
             {
-                //Click mode is release and mouse is not over. Do nothing.
-                return; 
-            }
-
-            var enhancedMode = (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) &&
-                              (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
-
-            if (EnhancedUpCommand != Guid.Empty && 
-                m_lastDownCommandId != CommandDown && 
-                (enhancedMode || m_lastDownCommandId == EnhancedDownCommand))
+                //Click mode is release and mouse is not over. Forget the press and execute nothing.
+                m_lastPressWasEnhanced = null;
+                return;
+            }
+
+            ExecuteRelease();
+        }
+
+        /// <summary>
+        /// Gets whether the modifier keys of the enhanced gesture (Ctrl + Shift) are currently held.
+        /// </summary>
+        private static bool IsEnhancedGestureActive
+        {
+            get
+            {
+                return (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) &&
+                       (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+            }
+        }
+
+        /// <summary>
+        /// Executes the command matching a press of the button, with the mouse or the Space key.
+        /// </summary>
+        /// <param name="isRepeat"> True when the press is repeated by a key being held down. </param>
+        /// <remarks> A repeated press stays with the kind of command chosen by the first one. </remarks>
+        private void ExecutePress(bool isRepeat)
+        {
+            var enhancedMode = isRepeat ? m_lastPressWasEnhanced == true : IsEnhancedGestureActive;
+
+            m_lastPressWasEnhanced = null;
+
+            if (enhancedMode && EnhancedDownCommand != Guid.Empty)
+            {
+                ExecuteEnhancedDownCommand();
+                m_lastPressWasEnhanced = true;
+            }
+            else if (CommandDown != Guid.Empty)
+            {
+                ExecuteDownCommand();
+                m_lastPressWasEnhanced = false;
+            }
+        }
+
+        /// <summary>
+        /// Executes the command matching a release of the button, with the mouse or the Space key.
+        /// </summary>
+        /// <remarks>
+        /// The release follows the command executed by the press. The modifier keys are only
+        /// considered when the press did not execute any command.
+        /// </remarks>
+        private void ExecuteRelease()
+        {
+            var pressWasEnhanced = m_lastPressWasEnhanced;
+            m_lastPressWasEnhanced = null;
+
+            if (EnhancedUpCommand != Guid.Empty &&
+                (pressWasEnhanced ?? IsEnhancedGestureActive))
             {
                 ExecuteEnhancedUpCommand();
-                return;
-            }
-
-            if (CommandUp != Guid.Empty && m_lastDownCommandId != EnhancedDownCommand)
+            }
+            else if (CommandUp != Guid.Empty && pressWasEnhanced != true)
             {
                 ExecuteUpCommand();
             }
         }
 
-        private Guid? m_lastDownCommandId;
+        /// <summary>
+        /// Indicates whether the last press executed the enhanced command (true) or the regular one (false).
+        /// Null when the press did not execute any command or has already been released.
+        /// </summary>
+        private bool? m_lastPressWasEnhanced;
         #endregion
         #region Commands Integration
 
